The vertical axis setup (a VerticalIntegerAxis with a RefCountLabelProvider assigned to the plotter) is written out twice, once at construction and once on load. Keep it in a single place so both paths stay identical when the axis configuration changes.

The constructor builds a VerticalIntegerAxis, gives it a new RefCountLabelProvider and assigns it to this.plotter.VerticalAxis. DiagnosticScopeViewOnLoaded repeats the same three statements when vm.DiagnosticScopeViewModel.MaxDisplayDataCount is not Int32.MaxValue. The comment in the handler even says it uses "the same label provider as the constructor", so the two copies are meant to match. Nothing enforces that, though. If someone later changes the label provider or adds an axis property in one copy and forgets the other, the axis would look different after load than before it.

I will move the three statements into one private method, ResetVerticalAxis, and call it from both places. I considered a factory method that only returns the configured axis. Both callers do the same assignment to this.plotter.VerticalAxis, so folding the assignment into the helper is simpler and leaves nothing repeated. The horizontal axis is built only once, so it stays inline. Pulling every axis into helpers would be churn without removing any duplication. The helper is private, and SimulationView only touches plotter, so no outside caller is affected.

Behaviour stays the same. The constructor still installs the axis right after the bottom-panel title. The handler keeps its early returns for a null Parent, a null window and a DataContext that is not a SimulationViewModel, and it still sets DataContext before the axis check. The condition stays exactly `!= Int32.MaxValue`. With MaxDisplayDataCount = 500, both the present and the new code install a fresh VerticalIntegerAxis with a new RefCountLabelProvider on load. With MaxDisplayDataCount = Int32.MaxValue, neither replaces the axis, so the one from the constructor remains. I will update the handler comment so it no longer depends on the constructor having a matching copy.

A test would check two things. After construction and after a load with a finite MaxDisplayDataCount, plotter.VerticalAxis should be a VerticalIntegerAxis whose LabelProvider is a RefCountLabelProvider. With Int32.MaxValue, the axis instance should be the same one created by the constructor.

@@ -32,9 +32,7 @@
                     Visibility = Visibility.Collapsed
                 });
 
-            VerticalIntegerAxis leftAxis = new VerticalIntegerAxis();
-            leftAxis.LabelProvider = new RefCountLabelProvider();
-            this.plotter.VerticalAxis = leftAxis;
+            ResetVerticalAxis();
 
             this.plotter.Focusable = false;
             // Removing the navigation, legend and context menu leaves the chart display-only.
@@ -65,14 +63,20 @@
 
             DataContext = vm.DiagnosticScopeViewModel;
 
-            // With a finite MaxDisplayDataCount, the vertical axis is replaced by a new one using
-            // the same label provider as the constructor.
+            // With a finite MaxDisplayDataCount, the vertical axis is replaced by a new one
+            // built the same way as in the constructor.
             if (vm.DiagnosticScopeViewModel.MaxDisplayDataCount != Int32.MaxValue)
-            {
-                VerticalIntegerAxis leftAxis = new VerticalIntegerAxis();
-                leftAxis.LabelProvider = new RefCountLabelProvider();
-                this.plotter.VerticalAxis = leftAxis;
-            }
+                ResetVerticalAxis();
+        }
+
+        /// <summary>
+        /// Installs a fresh integer vertical axis labelled by a RefCountLabelProvider.
+        /// </summary>
+        private void ResetVerticalAxis()
+        {
+            VerticalIntegerAxis leftAxis = new VerticalIntegerAxis();
+            leftAxis.LabelProvider = new RefCountLabelProvider();
+            this.plotter.VerticalAxis = leftAxis;
         }
     }
 }
